The installed components table prints its rows in whatever order the shared component list happens to hold. On a machine with many components spread over several servers, that makes the table hard to scan and hard to compare between two reports. Callers need a way to ask for the rows sorted by component name, with server, build and date breaking ties, ignoring letter case. Sorting must not touch the shared list. Existing callers that do not ask for sorting must get exactly the same section as today, column widths included.

Today generateICSection makes two passes over iValues.lstComponents. The first finds the widest Name, Server, Build and Date. The second writes one row per component, padded to those widths. Both passes read the singleton's list directly, so the rows come out in whatever order that list was filled. Nothing in the method can change that order, and callers have no parameter through which to ask for it.

I want a way to opt in to sorting that keeps every current call compiling and behaving as before. An optional trailing parameter, bool sortRows = false, does this. The logger starts the method inside a lambda as generateICSection(ref sctInstalledComponents), and the report test calls new logInstalledComponents().generateICSection(ref myComponents). Both still bind to the new signature and get false, so their output does not change. The section layout does not change either: same header, same divider, same widths.

The list belongs to singletonInstalledComponents, and the logger runs this method on a task, so sorting lstComponents in place would be wrong. It would reorder shared state that other sections or later reports may depend on, and it could race with anyone else enumerating the list. So the method first copies the items into a local List<LorlaDorSoftwareComponent> named rows, filled with a plain foreach. That works with whatever collection type lstComponents really is, because the existing loops already enumerate it that way. It sorts only that copy. The copy needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Both loops then read rows instead of lstComponents. The width pass does not strictly need it, since sorting does not change which strings are present and so cannot change any maximum. I still switch it, so that both passes plainly walk the same sequence and nobody later wonders whether widths and rows could drift apart. The row loop's comment gets one more sentence about order. It was true before and stays true, but it should say where the order now comes from.

For the comparison I could use a lambda inline in Sort. A named private static helper, compareComponents, reads better in this file's style and can be tested through the output. It compares Name, then Server, Build and Date with StringComparison.OrdinalIgnoreCase, and stops at the first difference. Ignoring case matters. A plain ordinal compare puts every name starting with an upper-case letter before every lower-case one, because 'Z' is 90 and 'a' is 97. Names like "alpha" and "Zeta" would then sort the wrong way round for a human reader. I avoid culture-sensitive comparison so that the order does not depend on the machine's locale, which matters for a report meant to be compared between hosts.

List<T>.Sort is not stable. Two components that compare equal could swap places between runs, which defeats the point of a repeatable report. If the case-insensitive keys all tie, the helper falls back to a case-sensitive ordinal comparison of the same four fields. It returns zero only when all four strings are identical character for character. Such rows print exactly the same text, so the instability cannot show.

Take two components, first ("Zeta", "srv2", "1.0", "2020-01-01") and then ("alpha", "srv1", "2.1", "2019-05-05"). The longest name is 5 characters, shorter than "Component Name" at 14. So offsetName is 14, and the other widths come from their headers: 6, 5 and 14. Under the present lines the Zeta row comes first and the alpha row second. With the default false the result is identical. With sortRows true, alpha compares before Zeta ignoring case, so the alpha row comes first. The widths, the header line and mySD.length are unchanged.

A second case is two entries "Agent" and "agent" on the same server with the same build and date. The case-insensitive pass ties on every field. The ordinal fallback puts "Agent" first because 'A' is 65 and 'a' is 97, and it does so on every run.

There are some edge cases. An empty list gives an empty rows copy, Sort does nothing, and the table is a header and divider as before. Dates are compared as text, not parsed. That is fine because Date is only the last tie-breaker after name, server and build. A null Name would already throw in the width pass today, so sorting adds no new failure. String.Compare accepts nulls anyway.

A test should do several things. It should build a list out of order and call the method without the flag, then check the rows keep list order. Then it should call with sortRows true and check the name order, including a mixed-case pair. It should check that lstComponents itself is still in its original order afterwards. It should also check that mySD.length is the same with and without sorting.

@@ -2,9 +2,11 @@
  * Builds a four-column table of installed components (name, server, build and date) from
  * singletonInstalledComponents.lstComponents. Each column width is the longest value in that
  * field, raised to the header text length when the header is longer. The header line, a divider
- * and one row per component are then written using those widths.
+ * and one row per component are then written using those widths. Rows keep the order of the
+ * list unless the caller asks for them sorted by name, server, build and date.
  */
 using System;
+using System.Collections.Generic;
 using ServerInfo.loadTabEngines;
 using libServerInfo.Collectors;
 
@@ -12,7 +14,9 @@
 {
     class logInstalledComponents
     {
-        public void generateICSection(ref sectionData mySD)
+        // When sortRows is true the component rows are listed by name, then server, build and
+        // date, ignoring case; otherwise they keep the order of lstComponents.
+        public void generateICSection(ref sectionData mySD, bool sortRows = false)
         {
             formatControl myF = new formatControl();
             // Each offset is the running maximum text length for one column; with an empty list
@@ -29,8 +33,19 @@
             int totalTableLines;
             singletonInstalledComponents iValues = singletonInstalledComponents.icValues;
 
+            // Rows in output order; copied so that sorting leaves the shared list untouched.
+            List<LorlaDorSoftwareComponent> rows = new List<LorlaDorSoftwareComponent>();
+            foreach (LorlaDorSoftwareComponent tmpItem in iValues.lstComponents)
+            {
+                rows.Add(tmpItem);
+            }
+            if (sortRows)
+            {
+                rows.Sort(compareComponents);
+            }
+
             // Get Max Lengths
-            foreach (LorlaDorSoftwareComponent tmpItem in iValues.lstComponents)
+            foreach (LorlaDorSoftwareComponent tmpItem in rows)
             {
                 if (tmpItem.Name.Length > offsetName)
                 {
@@ -100,8 +115,8 @@
             mySD.lines.Add(myF.sectionLineStart() + myF.tableHeaderDivider(mySD.length) + myF.sectionLineEnd());
 
             // Rows use the same widths and spacer as the header, so cells line up under their
-            // headings; rows are not padded to mySD.length.
-            foreach (LorlaDorSoftwareComponent tmpItem in iValues.lstComponents)
+            // headings; rows are not padded to mySD.length. They follow the order of rows.
+            foreach (LorlaDorSoftwareComponent tmpItem in rows)
             {
                 mySD.lines.Add(myF.sectionLineStart() +
                                tmpItem.Name.PadRight(offsetName, ' ') +
@@ -116,5 +131,33 @@
 
             myF.closeSection(ref mySD);
         }
+
+        // Orders components by name, then server, build and date, ignoring case. Ties fall back
+        // to a case-sensitive comparison, so only textually identical rows compare equal.
+        private static int compareComponents(LorlaDorSoftwareComponent a, LorlaDorSoftwareComponent b)
+        {
+            String[] left = { a.Name, a.Server, a.Build, a.Date };
+            String[] right = { b.Name, b.Server, b.Build, b.Date };
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                int result = String.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                int result = String.Compare(left[i], right[i], StringComparison.Ordinal);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
     }
 }
